Enemies from a spawn zone bunch up near its centre, and several can be requested on almost the same spot. The distance from the centre is picked uniformly, so about half of every wave lands in the inner quarter of the circle, and the direction is skewed toward the diagonals. Nothing stops two enemies of one wave from landing on top of each other. Spawns should spread evenly over the whole circle. Enemies spawned together should keep a configurable minimum spacing where there is room for it, and every requested enemy should still spawn.

Today, `Spawn` places each enemy in three steps. It draws `rnd_x` and `rnd_z` uniformly in -1..1 and normalizes them into a direction. It draws `rnd_r` uniformly in 0..Radius. The point is the zone position plus direction times distance, and its height is then replaced by `EnemyManager.WorldTerrain.SampleHeight`. The comment above that code already admits the weakness: "points gather toward the centre". Each point is also drawn on its own. Nothing remembers where earlier enemies of the same batch went.

Two separate biases come out of this. A uniform distance puts as many points in the inner half of the radius as in the outer half, but the inner half is only a quarter of the area. So density rises steeply toward the centre. Normalizing a point drawn from a square also makes directions toward the corners more likely than directions along the axes, so the spread is not even around the circle either. Take the example scene's zone with Radius 15. Under the present lines half of the enemies land within 7.5 units of the centre. With an area-uniform draw only a quarter would.

The second gap is overlap. A wave of ten Blerglings is ten unrelated draws, and with the central clustering two of them landing within a unit of each other is quite likely. The manager probably instantiates each request where it is asked, so stacked enemies start intersecting. They waste the first frames pushing apart, or look like one enemy until they do.

For the distribution I use the standard polar draw. The angle is uniform in 0..2π and the distance is Radius times the square root of a uniform value. That is exact, takes a fixed two random numbers per candidate, and keeps using the zone's own `Rng`, so the comment saying that generator serves only spawn positions stays true. Rejection sampling in the square would work too, but it loops an unbounded number of times. It also builds a second retry loop inside the one I need for spacing. `System.Math` gives `Cos`, `Sin`, `Sqrt` and `PI`, and `System` is already imported.

For spacing, the zone needs to know which points it has already handed out in the current batch. I keep a private list of those points. It is cleared at the start of `SpawnWave` and, in `OldUpdate`, just before its burst of eight `Spawn` calls, after the Delay check, so a frame that returns early does not touch it. The batch is one whole wave and not one enemy type, because a Hydralisk landing inside a Blergling is just as bad. The list is private and not serialized, so it adds nothing to saved scenes.

Placement becomes a retry loop. A candidate is accepted as soon as its horizontal distance to the nearest placed point is at least `MinSeparation`. Otherwise another one is drawn, up to `MaxPlacementAttempts`. If every attempt fails, the candidate with the largest clearance is used. I chose that fallback over skipping the enemy on purpose. The manager asks for these counts, and SpawnWave zeroes them afterwards through Reset, so a dropped enemy would simply vanish from the game. A crowded spot is better than a silently smaller wave.

The distance check compares only x and z. The stored points already carry sampled terrain heights while fresh candidates are still at the zone's height. Measuring in three dimensions would count slope as spacing and let enemies stack on a hillside. I compute the square root directly rather than comparing squared values, because the clearance is also used to rank fallback candidates and a plain distance keeps that readable.

Both settings are public fields with initializers, `MinSeparation = 1.5f` and `MaxPlacementAttempts = 8`, so designers can tune them per zone in the inspector. Existing zones pick up those values because field initializers run before deserialization fills the fields that exist in the data. The example scene only sets `Radius = 15` and keeps compiling unchanged. `Reset` deliberately leaves the new fields alone. It is called after every wave to zero the counts, and wiping the spacing settings there would be wrong. Unity's editor-time Reset therefore also leaves them at whatever the inspector holds.

Several edge cases follow from the values involved. With an empty list the nearest distance is positive infinity, so the first enemy always takes its first candidate. If `MinSeparation` is zero or negative, every clearance, being a non-negative distance, passes on the first try, which turns the check off. If `MaxPlacementAttempts` is zero or negative, `Math.Max(1, ...)` still makes one attempt, so an enemy is never lost. With Radius 0 every candidate is the zone position and its clearance against an already placed point is 0. All attempts fail, the first candidate wins the fallback because 0 beats negative infinity, and the enemies stack at the centre exactly as the present code would put them. A negative Radius mirrors the offset through the centre and so still stays on a disc of the same size, which matches today. The old degenerate case where both square values are 0 and normalization yields the centre no longer exists, because cosine and sine never vanish together.

Here is one worked case: Radius 2 and BlerglingCount 20 with the default spacing. The disc has an area of about 12.6, and each enemy effectively claims a circle of radius 0.75, about 1.77. Perhaps the first handful fit cleanly, the rest exhaust their eight attempts, and each takes its least crowded candidate. All 20 requests still reach `RequestSpawn`, in the same type order as before. For the example zone with Radius 15 and a modest wave, the spacing almost always succeeds on the first or second draw, and the only visible difference is an even spread.

The cost is a scan of the placed points per attempt, so a wave of n enemies does at most about n squared times eight cheap distance checks. Wave sizes set through per-type counts are probably tens, not thousands, so this is negligible next to instantiating the enemies. Terrain is still sampled once per enemy, after a point is chosen, not once per candidate. The old Spawn comment about clustering toward the centre becomes false and is replaced by one describing the polar draw. The file's header comment gains a sentence on the even spread and the spacing with its attempt limit.

A test should seed or substitute the random source. It should check three things. Over many draws, the share of points within half the radius approaches one quarter. With generous room, every pair in a wave is at least `MinSeparation` apart horizontally. With a zero radius or an impossible spacing, the number of `RequestSpawn` calls still equals the sum of the counts. A fourth case should pin that the placed list does not leak between waves: a second `SpawnWave` at the same zone must not be forced into fallback by points from the first.

@@ -1,11 +1,14 @@
 /*
  * Spawn point that registers itself with EnemyManager on start and, when told, requests its
- * per-type enemy counts at random spots on the terrain within Radius. SpawnWave spawns the non-egg
- * counts and then zeroes every count through Reset, so each wave needs its counts set again; Start
- * also zeroes them, discarding values set beforehand. OldUpdate is a one-shot path that waits out
+ * per-type enemy counts at random spots on the terrain within Radius. Spots are spread evenly over
+ * the disc, and enemies spawned in the same batch are kept at least MinSeparation apart whenever a
+ * spot can be found within MaxPlacementAttempts tries. SpawnWave spawns the non-egg counts and
+ * then zeroes every count through Reset, so each wave needs its counts set again; Start also
+ * zeroes them, discarding values set beforehand. OldUpdate is a one-shot path that waits out
  * Delay, spawns every type including eggs, unregisters the zone and destroys its object.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UntitledTankGame
@@ -23,6 +26,16 @@
         public int VolatileBlerglingEggCount;
         public int UltraliskCount;
         /// <summary>
+        /// Smallest horizontal distance kept between enemies spawned in one call to SpawnWave or
+        /// OldUpdate. Zero or less turns the check off.
+        /// </summary>
+        public float MinSeparation = 1.5f;
+        /// <summary>
+        /// How many random spots are tried for each enemy before the spot farthest from the
+        /// others is taken anyway. Values below one are treated as one.
+        /// </summary>
+        public int MaxPlacementAttempts = 8;
+        /// <summary>
         /// Each zone has its own System.Random, used only for spawn positions.
         /// </summary>
         private System.Random Rng = new System.Random();
@@ -31,6 +44,11 @@
         /// Keeps the zone from registering twice, since both Start and OldUpdate can register it.
         /// </summary>
         private bool HasRegistered;
+
+        /// <summary>
+        /// Points already handed out in the current batch, used for the separation check.
+        /// </summary>
+        private readonly List<Vector3> PlacedPoints = new List<Vector3>();
 
         public void Start()
         {
@@ -58,6 +76,7 @@
                 return;
             }
 
+            PlacedPoints.Clear();
             Spawn(EnemyType.Blergling, BlerglingCount);
             Spawn(EnemyType.BlerglingEgg, BlerglingEggCount);
             Spawn(EnemyType.Hydralisk, HydraliskCount);
@@ -74,6 +93,7 @@
 
         public void SpawnWave()
         {
+            PlacedPoints.Clear();
             Spawn(EnemyType.Blergling, BlerglingCount);
             Spawn(EnemyType.Hydralisk, HydraliskCount);
             Spawn(EnemyType.Mutalisk, MutaliskCount);
@@ -110,19 +130,75 @@
         {
             for (int i = 0; i < count; i++)
             {
-                // The direction comes from two uniform values in -1..1, normalized, and the
-                // distance is uniform in 0..Radius, so points gather toward the centre. If both
-                // values are 0, the normalized vector is zero and the point is the centre itself.
-                float rnd_x = (float)Rng.NextDouble() * 2.0f - 1.0f;
-                float rnd_z = (float)Rng.NextDouble() * 2.0f - 1.0f;
-                float rnd_r = (float)Rng.NextDouble() * Radius;
-                var rnd_point = (new Vector3(rnd_x, 0.0f, rnd_z)).normalized;
-                var specificPoint = this.transform.position + rnd_point * rnd_r;
+                var specificPoint = PickPoint();
                 // The height is replaced with the terrain height sampled at that x and z.
                 specificPoint.y = EnemyManager.WorldTerrain.SampleHeight(specificPoint);
+                PlacedPoints.Add(specificPoint);
 
                 EnemyManager.Instance.RequestSpawn(enemy, specificPoint);
             }
+        }
+
+        /// <summary>
+        /// Picks a point evenly over the disc of Radius around the zone, trying up to
+        /// MaxPlacementAttempts times to find one at least MinSeparation from every point already
+        /// placed in this batch. If no attempt succeeds, the attempt farthest from its nearest
+        /// placed point is used, so an enemy is always spawned.
+        /// </summary>
+        private Vector3 PickPoint()
+        {
+            int attempts = Math.Max(1, MaxPlacementAttempts);
+            Vector3 best = this.transform.position;
+            float bestClearance = float.NegativeInfinity;
+
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                var candidate = RandomPointInDisc();
+                float clearance = NearestPlacedDistance(candidate);
+                if (clearance >= MinSeparation)
+                {
+                    return candidate;
+                }
+                if (clearance > bestClearance)
+                {
+                    bestClearance = clearance;
+                    best = candidate;
+                }
+            }
+
+            return best;
+        }
+
+        private Vector3 RandomPointInDisc()
+        {
+            // The angle is uniform around the circle and the distance is Radius times the square
+            // root of a uniform value, which spreads points evenly over the area of the disc
+            // instead of gathering them toward the centre.
+            float angle = (float)(Rng.NextDouble() * 2.0 * Math.PI);
+            float distance = (float)Math.Sqrt(Rng.NextDouble()) * Radius;
+            var offset = new Vector3((float)Math.Cos(angle), 0.0f, (float)Math.Sin(angle));
+            return this.transform.position + offset * distance;
+        }
+
+        /// <summary>
+        /// Horizontal distance from the candidate to the nearest point placed in this batch, or
+        /// positive infinity when none has been placed yet. Heights are ignored, since placed
+        /// points already carry terrain heights and candidates do not.
+        /// </summary>
+        private float NearestPlacedDistance(Vector3 candidate)
+        {
+            float nearest = float.PositiveInfinity;
+            foreach (var placed in PlacedPoints)
+            {
+                float dx = placed.x - candidate.x;
+                float dz = placed.z - candidate.z;
+                float distance = (float)Math.Sqrt(dx * dx + dz * dz);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                }
+            }
+            return nearest;
         }
     }
 }
